A property whose value is an empty string, only whitespace, or a collection with nothing in it is reported as filled, because emptiness mostly comes down to the value being null. Views that skip empty properties therefore treat a cleared text as if it had something to show. Blank text should count as empty, and so should a collection that has no entries or only blank ones. A combined value with a zero number and a blank selection should count as empty too. Numbers, booleans and sequences that are not collections must stay filled, and custom emptiness checks must keep precedence.

IsEmpty answers one question: is there anything to show for this property on this proxy? It uses a custom check first and otherwise judges the value the getter returns. Null is empty, a few framework types get their own rule, and whatever is left hits the closing return false, with a comment saying that any other non-null value is treated as filled. Plain text and plain collections have no rule of their own, so they land there.

That last rule is the cause. For text, null and "" mean the same to someone looking at a view, yet only null is recognised. If the getter returns "", the null test fails, "" is neither a CombinedValue nor a RelatedContext nor an action, and the method returns false, so the property counts as filled. The same happens for "   " and for an empty List<string>. With the new rule all three give true, while "abc" still gives false.

The combined value has a smaller version of the same gap. Its branch requires the float part to be within float.Epsilon of zero and the selection part to be exactly null. A float part of 0.0 with a selection part of "" therefore comes out as filled today, although neither half carries anything. Judging the selection part by its content turns that into empty. A float part of 0.5 remains filled whatever the selection is, because the numeric half of the condition stays as it is.

This matters because the answer steers what is displayed. The facet view data source asks for properties that are not empty, and the single comparison dialog builds its properties with a getter and a null emptiness check, so those depend entirely on the fallback. One could hand every such construction a custom check for blank text, but that would repeat the same rule in many places and leave the next caller wrong again. The fallback exists to judge a value by its type, so the rule belongs there.

I want one private helper that decides whether a plain value has content, used both by the final fallback and by the combined value. It takes an object, so it does not care about the declared type of the selection part: null still means no selection, and a selection that is neither text nor a collection still counts as present. Two separate tests would be shorter, but they could drift apart in what they regard as blank.

For text I prefer treating whitespace like the empty string. A field holding only spaces or a line break looks exactly like an empty one, so calling it filled would keep the problem alive in a less obvious form. A property for which whitespace is meaningful can still say so through its own emptiness check, which is consulted before any of this.

For collections, looking only at the number of entries is not enough. A multi-value field holding { "", null } has two entries and still nothing to show. So the helper looks at each entry with the same rule and stops at the first one with content. { "", "x" } is filled, { "", null } is empty, and a list containing a single 0 is filled, since a number is neither text nor a collection. Stopping early also keeps a large byte array cheap, because its first byte already settles the answer.

I limit this to ICollection rather than any IEnumerable. Walking an arbitrary sequence might run a query or consume something that can be read only once, and a question about emptiness should not have that side effect. The price is that a lazy sequence, or a set type that does not implement the non-generic interface, is still reported as filled, as it is now. I accept that limit and state it in a comment. The check needs System.Collections imported, since the interface lives there.

The order of the checks matters. The new rule runs last, after the framework types have had their say, so a RelatedContext keeps answering through its own IsEmpty even if it happens to be enumerable too. Plain values such as 0 and false stay filled: they are real answers and must not vanish from a view. The comments describing the combined value and the fallback would become wrong, so they have to follow, and the method deserves a summary of what counts as empty.

A test should pin down the fallback with getters returning "", "   ", "abc", an empty list, { "", null }, { "", "x" }, 0 and false. It should also cover a combined value with 0.0 and a blank selection if such a selection can be built, and one with 0.5, which must stay filled. One more case should supply a custom check that returns false for a blank string and expect false, so that the precedence of that check stays guarded. What remains to be checked is whether any caller relies on blank text being reported as filled; probably none does.

@@ -4,9 +4,11 @@
  * unless it is explicitly enforced. The Setter property honours that override by hiding the
  * delegate. Refresh and global flags are read from the item when it is an Attribute, otherwise
  * when it is a RelatedContextBase. IsEmpty first uses a custom check, then falls back to
- * inspecting the getter's value by its type.
+ * inspecting the getter's value by its type. Blank text and collections without any filled entry
+ * count as empty there.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 using Newtonsoft.Json;
@@ -103,6 +105,12 @@
             return context.Method.AttributeTypes.TryGetValue(attributeName, out attributeType);
         }
 
+        /// <summary>
+        /// Tells whether the property has nothing to show for the proxy. A custom check decides
+        /// alone when there is one. Otherwise the getter's value is judged by its type, where null,
+        /// blank text and collections without any filled entry are empty. Numbers and booleans are
+        /// always filled, even when they are 0 or false.
+        /// </summary>
         public bool IsEmpty(ProxyBase proxy, ContextToken token)
         {
             //has the configuration a special check for empty?
@@ -114,10 +122,10 @@
             if (value == null)
                 return true;
 
-            // A float part within float.Epsilon of zero and no selection part counts as empty. For
-            // example, 0.0 with a null selection is empty, and 0.5 is not.
+            // A float part within float.Epsilon of zero and a selection part without content counts
+            // as empty. For example, 0.0 with a null or blank selection is empty, and 0.5 is not.
             if (value is CombinedValue combined)
-                return !(Math.Abs(combined.FloatPart) > float.Epsilon) && combined.SelectionValuePart == null;
+                return !(Math.Abs(combined.FloatPart) > float.Epsilon) && IsWithoutContent(combined.SelectionValuePart);
 
             if (value is RelatedContext context)
                 return context.IsEmpty;
@@ -133,8 +141,9 @@
                                                                                              ,proxy.Id))?.Data ?? false);
             }
 
-            // Any other non-null value is treated as filled.
-            return false;
+            // Blank text and collections without any filled entry are empty as well. Any other
+            // non-null value is treated as filled.
+            return IsWithoutContent(value);
         }
 
         /// <summary>
@@ -160,6 +169,34 @@
         /// </summary>
         private bool? _isReadOnly = null;
 
+        /// <summary>
+        /// Judges a plain value by its content. Null, blank text and collections whose entries are
+        /// all without content hold nothing. For example, a list of two empty strings is without
+        /// content, while 0, false and a list with a single 0 are not.
+        /// </summary>
+        private static bool IsWithoutContent(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            // Only real collections are inspected. Walking any other sequence could run a query or
+            // use up its only pass, so such a sequence counts as filled.
+            if (value is ICollection entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (!IsWithoutContent(entry))
+                        return false;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         private string Debug => $"{this.GetType().Name} ({this.GroupItem.Key})";
     }
 }
